The marker keeps fields for up and down arrow colors, whether a text label is drawn, the label's font, color and offset, and an alerts flag. None of them can be set from outside. Users are stuck with a lime up arrow, a white down arrow and 12-point black Arial text, which can be hard to read on some chart backgrounds. Alerts can never be turned on. All of these options should be editable in the indicator's settings and saved with charts and templates. The existing pattern and trend strength parameters must keep working exactly as they do now.

The indicator has two public parameters, Pattern and TrendStrength, both in the "Parameters" category. Every drawing choice sits in a private field: `UpArrow`, `arrowsDown`, `drawText`, `textFont`, `textMove`, `textColor` and `EnableAlerts`. `MarkPattern` reads them when it draws the arrow, the optional label and the alert. The file's header comment describes these as options, but no property exposes them. Whatever the field initializers say is what every user gets. `EnableAlerts` has no initializer, so it is always false and the `Alert` call in `MarkPattern` can never run. That is the gap I want to close. The drawing options and the alerts flag should become real, user-settable properties.

Two fields clash with the property names I want. `UpArrow` and `EnableAlerts` are capitalized like public members. A property called `EnableAlerts` cannot sit next to a field of the same name, and an `UpArrow` field next to an `ArrowsDown` property would read badly. So I rename the two private fields to `arrowsUp` and `enableAlerts`, which matches the lower-camel style of the other fields. That is safe because they are private. The only places that read them are the two lines in `MarkPattern`, and those change with them. The public names become `ArrowsUp`, `ArrowsDown`, `DrawText`, `TextFont`, `TextMove`, `TextColor` and `EnableAlerts`.

I put the new properties in a separate "Visual" category and leave "Parameters" alone. Which properties count as parameters matters beyond the property grid. The market analyzer's factory methods take exactly `(pattern, trendStrength)`, or an input series plus those two, and hand them to `GetIndicator`. Those signatures, and probably the way indicator instances are matched and cached, follow the "Parameters" category. Putting the arrow colors there would change that parameter list. Keeping them in "Visual" means the existing factory calls still compile and resolve the same way. `ToString` also still reads only `pattern` and `trendStrength`. A test that builds the indicator with `BullishEngulfing` and a trend strength of 2 still gets "CandleStickPattern(BullishEngulfing, 2)".

Saving the options needs care because of types. `bool` and `int` go through XML serialization as they are, so `DrawText`, `TextMove` and `EnableAlerts` need no help. `Color` and `Font` do not serialize usefully. `Color` has no public settable fields that round-trip, and `Font` has no parameterless constructor. The usual approach is to mark the grid-facing property `[XmlIgnore]` and add a hidden `[Browsable(false)]` companion of a serializable type that reads and writes the same field. I follow that approach, the same way `PatternFound` is already hidden from both grid and XML with these attributes.

The first choice for colors would be `ColorTranslator.ToHtml` and `FromHtml`, since `System.Drawing` is already imported. But `ToHtml` writes named colors by name and other colors as "#RRGGBB", so any alpha channel is lost. I use `Color.ToArgb()` and `Color.FromArgb(int)` with an `int` companion instead. That round-trip is exact. The default up arrow, `Color.Lime`, is stored as ARGB 0xFF00FF00, which is the int -16711936, and it reads back as the same four channels. One difference: the color read back is not a named color. `Color.Lime == Color.FromArgb(Color.Lime.ToArgb())` is false because `Color` equality looks at the name. The arrow is drawn with identical pixels, and no code here compares colors, so this does not matter.

For the font I use `TypeDescriptor.GetConverter(typeof(Font))` from `System.ComponentModel`, which is already imported. The companion stores `ConvertToInvariantString(textFont)`, which gives something like "Arial, 12pt" for the default. Reading back uses `ConvertFromInvariantString` and a cast to `Font`. The invariant forms matter. A chart saved under a culture that writes decimal commas must load under another culture, and a size such as 9.75pt would otherwise be misread.

`TextMove` needs one rule. `MarkPattern` passes `up ? -textMove : textMove` as the label's y offset. For an up pattern the label sits above `High[0]` and the offset is negated. For a down pattern the label sits below `Low[0]` and the offset is used as given. So a positive `textMove` always pushes the label away from the bar. If a user entered a negative value, the label would move into or across the bar and sit on top of the arrow. That contradicts the summary's "on the other side textMove pixels away". I clamp the setter with `Math.Max(0, value)`, so zero is the closest the label can get. The default of 7 is unchanged, and 7 still gives an offset of -7 above an up bar and +7 below a down bar.

I do not validate `TrendStrength` here. Its comment states that the setter stores any value as given. `Trend` already copes with zero and negative strengths: the bar-count check drops the strength term when it is not positive, and the loop does not run at all. Changing that would be a different task, and it would change results callers get today.

Alerts need no new logic. The `Alert` call already uses the per-bar tag, medium priority and the "<pattern> pattern" message. It only needs a way to become reachable. `enableAlerts` keeps its implicit false default, so existing charts and templates that load without the new elements behave as before: no alerts and the same colors. XML deserialization leaves properties alone when their elements are missing, so the field initializers still provide the defaults. Nothing already saved changes meaning. The new elements are purely additive.

Some comments become wrong or incomplete and need fixing. The header says an alerts flag "is kept as well". It should now also say that the options are set from the Visual category and saved with the chart. The variables summary lists the defaults and should add that alerts start off. The `MarkPattern` summary promises "an alert" on every match, which is true only when alerts are enabled, so I qualify it.

Here is an example of the behavior change. Take a bullish engulfing match on a bar with `Low[0]` 100 and `High[0]` 104. Today the indicator always draws a lime up arrow at 100 and the text "BullishEngulfing" in black 12-point Arial at 104 with offset -7, and it raises no alert. After the change, a user who sets `ArrowsUp` to blue, `TextMove` to 12 and `EnableAlerts` to true gets a blue arrow at 100, the label at 104 with offset -12, and a medium-priority "BullishEngulfing pattern" alert. With the defaults left alone, the output is exactly what it is now.

`PatternFound` does not change at all. The detection switch and the `Set(found ? 1 : 0)` call are untouched. So tests that assert `PatternFound[1]` is 0 and `PatternFound[0]` equals the expected flag still hold. Object initializers that set only `Pattern` and `TrendStrength` still compile, because the new properties are additive and all have defaults.

A test should pin down the round-trips. Setting `ArrowsUpSerialize` to a value from `ToArgb()` must give back a color with the same `ToArgb()`, including a non-opaque alpha. `TextFontSerialize` must round-trip a fractional size. Setting `TextMove` to -5 must read back 0. The test should also check that `ToString` is unaffected when the visual options differ from their defaults, since that string is how the indicator is identified in scripts.

@@ -2,7 +2,8 @@
  * Candlestick pattern marker. The user picks one ChartPattern and a trend strength, and the
  * indicator exposes PatternFound, its first plotted series, for matches on each bar. Drawing
  * options cover up and down arrow colors and an optional text label with its own font, color and
- * offset. An alerts flag is kept as well.
+ * offset. An alerts flag is kept as well. All of them are set from the Visual category of the
+ * property grid and saved with the chart.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,9 @@
 		#region Variables
 		/// <summary>
 		/// Defaults: a lime up arrow, white down arrows, and black 12-point Arial text, drawn
-		/// because drawText starts true.
-		/// </summary>
-		private Color UpArrow = Color.Lime;
+		/// because drawText starts true. Alerts start off.
+		/// </summary>
+		private Color arrowsUp = Color.Lime;
 		private bool drawText = true;
 		private ChartPattern pattern = new ChartPattern();
 		private int trendStrength = 3;
@@ -31,7 +32,7 @@
 		private int textMove = 7;
 		private Color textColor = Color.Black;
 		private Color arrowsDown = Color.White;
-		private bool EnableAlerts;
+		private bool enableAlerts;
 		#endregion
 
 		/// <summary>
@@ -141,18 +142,18 @@
 
 		/// <summary>
 		/// An up arrow under the bar's low or a down arrow over its high, the pattern's name on the
-		/// other side textMove pixels away, and an alert.
+		/// other side textMove pixels away, and, when alerts are enabled, an alert.
 		/// </summary>
 		private void MarkPattern(bool up)
 		{
 			string tag = "CandleStickPattern" + CurrentBar;
 			if (up)
-				DrawArrowUp(tag, 0, Low[0], UpArrow);
+				DrawArrowUp(tag, 0, Low[0], arrowsUp);
 			else
 				DrawArrowDown(tag, 0, High[0], arrowsDown);
 			if (drawText)
 				DrawText(tag + "Text", pattern.ToString(), 0, up ? High[0] : Low[0], up ? -textMove : textMove, textColor, textFont);
-			if (EnableAlerts)
+			if (enableAlerts)
 				Alert(tag, NinjaTrader.Cbi.Priority.Medium, pattern + " pattern", "", 0, Color.White, Color.Black);
 		}
 
@@ -201,5 +202,114 @@
 			set{ trendStrength=value;}
 		}
 		#endregion
+
+		#region Visual
+		[Description("Color of the arrow drawn under the bar for bullish patterns.")]
+		[NinjaTrader.Gui.Design.DisplayNameAttribute("Arrow up color")]
+		[Category("Visual")]
+		[XmlIgnore]
+		public Color ArrowsUp
+		{
+			get{ return arrowsUp;}
+			set{ arrowsUp=value;}
+		}
+
+		/// <summary>
+		/// Saves ArrowsUp as its ARGB value, alpha included.
+		/// </summary>
+		[Browsable(false)]
+		public int ArrowsUpSerialize
+		{
+			get{ return arrowsUp.ToArgb();}
+			set{ arrowsUp=Color.FromArgb(value);}
+		}
+
+		[Description("Color of the arrow drawn over the bar for bearish and undecided patterns.")]
+		[NinjaTrader.Gui.Design.DisplayNameAttribute("Arrow down color")]
+		[Category("Visual")]
+		[XmlIgnore]
+		public Color ArrowsDown
+		{
+			get{ return arrowsDown;}
+			set{ arrowsDown=value;}
+		}
+
+		/// <summary>
+		/// Saves ArrowsDown as its ARGB value, alpha included.
+		/// </summary>
+		[Browsable(false)]
+		public int ArrowsDownSerialize
+		{
+			get{ return arrowsDown.ToArgb();}
+			set{ arrowsDown=Color.FromArgb(value);}
+		}
+
+		[Description("Write the pattern's name on the other side of the bar from its arrow.")]
+		[NinjaTrader.Gui.Design.DisplayNameAttribute("Draw text")]
+		[Category("Visual")]
+		public bool DrawText
+		{
+			get{ return drawText;}
+			set{ drawText=value;}
+		}
+
+		[Description("Font of the pattern's name.")]
+		[NinjaTrader.Gui.Design.DisplayNameAttribute("Text font")]
+		[Category("Visual")]
+		[XmlIgnore]
+		public Font TextFont
+		{
+			get{ return textFont;}
+			set{ textFont=value;}
+		}
+
+		/// <summary>
+		/// Saves TextFont in the culture-independent form of its type converter.
+		/// </summary>
+		[Browsable(false)]
+		public string TextFontSerialize
+		{
+			get{ return TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(textFont);}
+			set{ textFont=(Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(value);}
+		}
+
+		[Description("Color of the pattern's name.")]
+		[NinjaTrader.Gui.Design.DisplayNameAttribute("Text color")]
+		[Category("Visual")]
+		[XmlIgnore]
+		public Color TextColor
+		{
+			get{ return textColor;}
+			set{ textColor=value;}
+		}
+
+		/// <summary>
+		/// Saves TextColor as its ARGB value, alpha included.
+		/// </summary>
+		[Browsable(false)]
+		public int TextColorSerialize
+		{
+			get{ return textColor.ToArgb();}
+			set{ textColor=Color.FromArgb(value);}
+		}
+
+		[Description("Pixels between the bar and the pattern's name. Negative values are stored as zero, so the name never moves onto the bar.")]
+		[NinjaTrader.Gui.Design.DisplayNameAttribute("Text offset")]
+		[Category("Visual")]
+		public int TextMove
+		{
+			get{ return textMove;}
+			set{ textMove=Math.Max(0, value);}
+		}
+
+		[Description("Raise an alert on each bar where the pattern is found.")]
+		[NinjaTrader.Gui.Design.DisplayNameAttribute("Enable alerts")]
+		[Category("Visual")]
+		public bool EnableAlerts
+		{
+			get{ return enableAlerts;}
+			set{ enableAlerts=value;}
+		}
+		#endregion
 	}
 }
